Players raise luck through powers, but the game cannot tell them what that luck is worth. The rarity bands exist only inside the random roll, and the odds are written down for luck 1 alone, in a comment. A shop or stats screen that wants to show "your chance of a LEGENDARY drop" would have to copy the thresholds and the division by luck. That copy would drift as soon as either changes. We want the real per-category drop chance for any luck value, including the odd luck cases the roll already handles. We also want a ready-made colored odds summary that the player's current parameters can produce directly.

GetRandomCategory draws UnityEngine.Random.value, divides it by luck, and walks up the four thresholds in ascending order. The first one the result falls under wins, and anything at or above RARE_THRESHOLD is NORMAL. The doc comment on the constants spells out the bands for luck 1: 0.1% NORRIS, 0.03% UNIQUE, 1.87% LEGENDARY, 8% RARE and 90% NORMAL. That is the only place the odds exist in readable form. The thresholds are private consts, so nothing outside Item can derive the odds for any other luck. luck_boost is meant to move these odds, since it starts at 1 and P_LUCK_CAT adds to it. Yet there is no way to show the player how far it has moved them.

The roll is simple to invert. For positive luck, val < t holds exactly when the raw roll is below t × luck. The raw roll is uniform on [0, 1], so the chance of falling under a threshold is t × luck clamped to [0, 1]. Each category's chance is the difference between its own cumulative chance and that of the category below it. NORMAL is one minus the cumulative chance at RARE_THRESHOLD. Because the thresholds rise and the clamp keeps each cumulative value in order, the five numbers always add up to 1.

I want this math to live next to GetRandomCategory and read the same constants. A caller elsewhere could rebuild it from published numbers, but that would duplicate both the thresholds and the luck division, which is the drift I want to avoid. So I add a public static GetCategoryChance(ITEM_CATEGORY, float luck) on Item. It is static like GetRandomCategory, because it depends on no item instance. I leave GetRandomCategory itself untouched so that real drops behave exactly as they do today.

The odd luck values need to match the existing doc comment on the roll. Luck 0 makes val Infinity, or NaN when the raw roll is 0, and both fall through to NORMAL. So at luck 0 the chance is 1 for NORMAL and 0 for everything else. A NaN luck also makes val NaN, so it lands on NORMAL as well. I check float.IsNaN first, because Mathf.Clamp01 would pass a NaN straight through. Negative luck makes val negative or negative zero, both below NORRIS_THRESHOLD, so NORRIS gets 1 and the rest 0. Positive infinity makes val 0, which is NORRIS. In the clamp math every cumulative value becomes 1, so NORRIS gets 1 and the other bands get 1 − 1 = 0.

Infinity also forces one detail. I compute the NORRIS chance directly as the cumulative chance at NORRIS_THRESHOLD, not as a band starting at 0. Zero times Infinity is NaN, and a band helper with a lower bound of 0 would return NaN for infinite luck. I therefore keep two small private helpers. GetCumulativeChance clamps threshold × luck. GetBandChance subtracts two cumulative chances and is used only for UNIQUE, LEGENDARY and RARE, whose lower bounds are nonzero. INVALID, and any value outside the five roll results, gets 0, because the roll can never return it.

Worked values for luck 1: NORRIS 0.001, UNIQUE 0.0013 − 0.001 = 0.0003, LEGENDARY 0.02 − 0.0013 = 0.0187, RARE 0.10 − 0.02 = 0.08, NORMAL 1 − 0.10 = 0.9. These match the comment. For luck 2 the cumulative values double, giving NORRIS 0.002, UNIQUE 0.0006, LEGENDARY 0.0374, RARE 0.16 and NORMAL 0.8. For luck 20 the RARE cumulative value would be 2.0 but clamps to 1, and the LEGENDARY cumulative value is 0.4. That gives RARE 0.6, LEGENDARY 0.4 − 0.026 = 0.374, UNIQUE 0.026 − 0.02 = 0.006, NORRIS 0.02 and NORMAL 0. This matches the roll, since with luck 20 every val is at most 0.05, below RARE_THRESHOLD. Today none of these numbers can be obtained from code at all.

For display I want the same colored labels that GetCategory already produces. GetCategory is an instance method that switches on the item's own category, so it cannot label a category without an item. I move its switch into a public static GetCategoryLabel(ITEM_CATEGORY) and have GetCategory return GetCategoryLabel(category). Every string and every fallback stays the same: empty for NORMAL, "INVALID" for anything unlisted. The doc comment above GetCategory therefore remains true, and existing callers see nothing different.

GetCategoryOddsText(float luck) then builds one line per category, rarest first: NORRIS, UNIQUE, LEGENDARY, RARE, NORMAL. That is the order in which the roll tests them. Each line is the label, a space, and the chance times 100 formatted with "0.00" plus a percent sign. That matches how Power formats its autotap value. NORMAL's label is deliberately empty because items do not advertise being normal. In an odds table an empty label would leave a bare number, so that line uses the plain word NORMAL. Lines are joined with "\n" and there is no trailing newline, so the text can go straight into a Unity text field. For luck 1 the output reads the colored CHUCK NORRIS 0.10%, UNIQUE 0.03%, LEGENDARY 1.87%, RARE 8.00%, then NORMAL 90.00%. I use plain string concatenation, as ToString already does, so no new import is needed for five short lines.

The player's luck is stored in Parameters.luck_boost, and the player passes it to Power.GetRandom when rolling drops. To spare UI code from reaching into that field and calling Item, I add a thin GetCategoryOddsText() on Parameters that forwards luck_boost. Parameters accumulates with every Affect call. Its doc comment therefore says to read it after the powers have been applied, so that P_LUCK_CAT is counted. I do not reset or recompute anything there, because the accumulation order belongs to the player code.

I keep the threshold constants private. Exposing them would invite exactly the duplicated math this change is meant to remove, and the new functions give callers everything they need. RATIO_BUY_SOLD, GetPrice, GetRandomCategory, GetCategory and both Affect methods keep their signatures and results. The shop, sell and drop code that already uses them is unaffected.

I extend the file header so it mentions that the odds can now be queried. I also add a sentence to the thresholds comment pointing at GetCategoryChance for luck values other than 1. The luck 1 figures in that comment stay, because they remain correct.

A test should pin down several cases. The five chances at luck 1 should equal the documented figures within float tolerance, and they should sum to 1 at luck 1, 2 and 20. Luck 0 and NaN should give NORMAL = 1, negative luck and positive infinity should give NORRIS = 1, and INVALID should always give 0. GetCategoryLabel should return the same strings GetCategory returns for each category. A statistical check that sampled GetRandomCategory frequencies approach GetCategoryChance would also be worthwhile. With Unity's global random state it is better run with a fixed seed and a generous tolerance.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract serializable item base with a rarity category, a luck-scaled random category
- * roll, a colored rarity label and a per-category base price. It also defines Parameters, a bag of
+ * roll, the exact odds of that roll for any luck (per category and as a colored summary text), a
+ * colored rarity label and a per-category base price. It also defines Parameters, a bag of
  * player stat multipliers and flags. Parameters starts from neutral values, and Affect1 and
  * Affect2 add each power's value into the matching field. Every call adds to the totals, so the
  * result depends on how many times each power is applied. Affect2 reads magic_boost for fire and
@@ -15,7 +16,7 @@
     /// <summary>
     /// The thresholds are checked in ascending order, so each category gets the band from the
     /// previous threshold up to its own. With luck 1 the odds are NORRIS 0.1%, UNIQUE 0.03%,
-    /// LEGENDARY 1.87%, RARE 8% and NORMAL 90%.
+    /// LEGENDARY 1.87%, RARE 8% and NORMAL 90%. GetCategoryChance gives these odds for any luck.
     /// </summary>
     const float NORRIS_THRESHOLD = 0.001f;
     const float UNIQUE_THRESHOLD = 0.0013f;
@@ -84,6 +85,84 @@
         return ITEM_CATEGORY.NORMAL;
     }
 
+    /// <summary>
+    /// Probability, between 0 and 1, that GetRandomCategory returns the given category for this
+    /// luck. For positive luck a category's chance is its threshold times luck, clamped to 1, minus
+    /// the same for the category below it, so the five results always add up to 1. Luck 0 or NaN
+    /// gives NORMAL 1, negative luck or infinite luck gives NORRIS 1, as the roll itself does.
+    /// INVALID and any other value the roll never returns give 0.
+    /// </summary>
+    public static float GetCategoryChance(ITEM_CATEGORY target, float luck)
+    {
+        if (float.IsNaN(luck) || luck == 0.0f)
+            return target == ITEM_CATEGORY.NORMAL ? 1.0f : 0.0f;
+
+        if (luck < 0.0f)
+            return target == ITEM_CATEGORY.NORRIS ? 1.0f : 0.0f;
+
+        switch (target)
+        {
+            case ITEM_CATEGORY.NORRIS:
+                // Not a band from 0: 0 times infinite luck would be NaN.
+                return GetCumulativeChance(NORRIS_THRESHOLD, luck);
+            case ITEM_CATEGORY.UNIQUE:
+                return GetBandChance(NORRIS_THRESHOLD, UNIQUE_THRESHOLD, luck);
+            case ITEM_CATEGORY.LEGENDARY:
+                return GetBandChance(UNIQUE_THRESHOLD, LEGENDARY_THRESHOLD, luck);
+            case ITEM_CATEGORY.RARE:
+                return GetBandChance(LEGENDARY_THRESHOLD, RARE_THRESHOLD, luck);
+            case ITEM_CATEGORY.NORMAL:
+                return 1.0f - GetCumulativeChance(RARE_THRESHOLD, luck);
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Chance that the raw roll divided by a positive luck falls below the threshold.
+    /// </summary>
+    static float GetCumulativeChance(float threshold, float luck)
+    {
+        return Mathf.Clamp01(threshold * luck);
+    }
+
+    /// <summary>
+    /// Chance that the roll lands from lower up to upper. Lower must not be 0.
+    /// </summary>
+    static float GetBandChance(float lower, float upper, float luck)
+    {
+        return GetCumulativeChance(upper, luck) - GetCumulativeChance(lower, luck);
+    }
+
+    /// <summary>
+    /// One line per category, rarest first, with its colored label and its chance as a percentage
+    /// with two decimals, for example "<color=red>RARE</color> 8.00%" at luck 1. NORMAL has an
+    /// empty label, so its line uses the plain word NORMAL. Lines are separated by "\n" with no
+    /// trailing newline.
+    /// </summary>
+    public static string GetCategoryOddsText(float luck)
+    {
+        ITEM_CATEGORY[] order =
+        {
+            ITEM_CATEGORY.NORRIS,
+            ITEM_CATEGORY.UNIQUE,
+            ITEM_CATEGORY.LEGENDARY,
+            ITEM_CATEGORY.RARE,
+            ITEM_CATEGORY.NORMAL
+        };
+
+        string text = string.Empty;
+        foreach (ITEM_CATEGORY cat in order)
+        {
+            if (text.Length > 0)
+                text += "\n";
+
+            string label = cat == ITEM_CATEGORY.NORMAL ? "NORMAL" : GetCategoryLabel(cat);
+            text += label + " " + (GetCategoryChance(cat, luck) * 100.0f).ToString("0.00") + "%";
+        }
+        return text;
+    }
+
     public override string ToString()
     {
         return "Item:" + category;
@@ -95,7 +174,16 @@
     /// </summary>
     public string GetCategory()
     {
-        switch (category)
+        return GetCategoryLabel(category);
+    }
+
+    /// <summary>
+    /// The colored label of any category, without needing an item. Returns the same strings as
+    /// GetCategory: empty for NORMAL and the plain text INVALID for unlisted values.
+    /// </summary>
+    public static string GetCategoryLabel(ITEM_CATEGORY itemCategory)
+    {
+        switch (itemCategory)
         {
             case ITEM_CATEGORY.NORMAL:
                 return string.Empty;
@@ -200,6 +288,15 @@
     }
 
     /// <summary>
+    /// Drop odds per category for the current luck_boost, formatted by Item.GetCategoryOddsText.
+    /// Read it after the powers have been applied so that P_LUCK_CAT is counted.
+    /// </summary>
+    public string GetCategoryOddsText()
+    {
+        return Item.GetCategoryOddsText(luck_boost);
+    }
+
+    /// <summary>
     /// Applies only P_MAGIC. Null and every other type leave the instance unchanged.
     /// </summary>
     public void Affect1(Power power)
